The methods that forward the flat edit's COM events carry more ceremony than content. The notifications without data allocate a blank EventArgs on every call, the one-statement forwards each take a full braced block, and the key and drag methods spell out a long event type name twice on one line. Bring this code to current C# idiom so each method states its mapping once and is easy to compare with its neighbours. Signatures, argument order, sender and written-back values must stay as they are. Handlers of Change, Click and DblClick may receive the framework's shared empty EventArgs instance.

This class is pure forwarding: each COM event method calls the matching Raise method on the parent, passing the parent as sender. The only facts worth checking in any method are which Raise method it calls, which event type it builds and in what order the arguments go. At present those facts sit among braces, repeated type names and throwaway allocations, so a wrong pairing would be easy to miss.

The clearest outdated idiom is in Change, Click and DblClick. Each passes new EventArgs(), and the comment there even explains that every call sends a fresh empty one. A plain EventArgs has no data and nothing a handler can set, so a fresh instance buys nothing. The framework offers EventArgs.Empty for exactly this case, and the name says outright that there is no data, which the constructor call leaves the reader to work out.

That substitution has one visible effect. Today two Change calls hand the handlers two distinct objects, and comparing either with EventArgs.Empty by reference gives false. Afterwards both calls hand over the same object and the comparison gives true. The runtime type is EventArgs in both cases. A handler would have to use the argument's identity, for instance as a dictionary key, to be affected. I consider that very unlikely, but it is the one difference a subscriber could detect, so it belongs in the description of the work.

The second idiom is the braced block around a single call. Six methods, the three without data and the three mouse ones, consist of one statement and nothing else. Expression bodies suit them: the signature leads straight into the call it maps to, and the six can be compared at a glance. They stay public, virtual and void with the same parameters, so they still satisfy the COM event interface and any override keeps working. Taking MouseDown with button 1, shift 0, x 10 and y 20, the present code builds a _DFlatEditEvents_MouseDownEvent from 1, 0, 10, 20 and raises it, and the new form builds the same object from the same values in the same order.

The key and drag methods cannot take that shape, because they need a local. They build an event object, raise it, then read the by-reference value back from it, which is three steps and deserves a block. What is awkward there is only the declaration, where a name such as _DFlatEditEvents_OLEDragOverEvent appears on both sides of the assignment and pushes the arguments far to the right. With var the type is still stated on the same line by the constructor call, so nothing is hidden, and the inferred static type is the same class, so the Raise call and the field read bind as they do now.

KeyUp shows that the write-back survives. Suppose the control passes keyCode 13 and a handler sets the event's keyCode to 0. Today e starts with 13, the handler writes 0, and the final assignment returns 0 to the control. With var the object, the handler's write and the assignment are identical, so the control again gets 0. If no handler writes, it gets 13 back in both versions. The effect argument of the two drag methods follows the same path.

I considered folding the build, raise and read-back sequence into one generic helper, since five methods repeat it. It would need delegates to pick the Raise method and the field to read, and the mapping would end up harder to follow than the three plain statements. I also considered giving the mouse methods a local to match the key ones, but they have nothing to read back, and a local would suggest that they do.

Some comments have to follow the code. The header says every interface method packs its arguments into a new event object, which stops being true for the three that send the shared instance, so it should separate methods with arguments from those without. The remark about a fresh EventArgs must describe the shared one instead. The remark that mouse values go by value is still correct, but it has to sit above MouseDown once there is no block to hold it.

On the caller side, the AxFlatEdit host creates this object with itself as the argument and keeps it in a field of this type. Neither the type nor its construction is affected. Expression-bodied methods need a C# 6 compiler, and the language level the project builds with still has to be checked.

A test should subscribe to Change, Click and DblClick and assert that the sender is the host and the argument is EventArgs.Empty. For the mouse events it should use four different values, so that a swapped pair would show. For each key and drag event it should run once with a handler that overwrites the by-reference value and once with one that leaves it alone, checking what comes back each time.

@@ -1,8 +1,9 @@
 /*
  * Connects the flat edit's COM event interface to the owning AxFlatEdit. The constructor stores
- * the owner, and each interface method packs its arguments into a new event object and calls the
- * owner's matching Raise method, with the owner as the sender. For key and drag events, the
- * by-reference value is read back from that event object once the Raise call returns.
+ * the owner, and each interface method calls the owner's matching Raise method, with the owner as
+ * the sender. Methods with arguments pack them into a new event object, and those without send
+ * EventArgs.Empty. For key and drag events, the by-reference value is read back from the event
+ * object once the Raise call returns.
  */
 namespace AxXtremeSuiteControls
 {
@@ -27,39 +28,27 @@
             this.parent = parent;
         }
 
-        public virtual void Change()
-        {
-            // Change, Click and DblClick carry no data, so each call sends a fresh empty
-            // EventArgs.
-            this.parent.RaiseOnChange(this.parent, new EventArgs());
-        }
+        // Change, Click and DblClick carry no data, so each call sends the shared
+        // EventArgs.Empty.
+        public virtual void Change() =>
+            this.parent.RaiseOnChange(this.parent, EventArgs.Empty);
 
-        public virtual void Click()
-        {
-            this.parent.RaiseOnClickEvent(this.parent, new EventArgs());
-        }
+        public virtual void Click() =>
+            this.parent.RaiseOnClickEvent(this.parent, EventArgs.Empty);
 
-        public virtual void DblClick()
-        {
-            this.parent.RaiseOnDblClick(this.parent, new EventArgs());
-        }
+        public virtual void DblClick() =>
+            this.parent.RaiseOnDblClick(this.parent, EventArgs.Empty);
 
-        public virtual void MouseDown(short button, short shift, int x, int y)
-        {
-            // The mouse values are passed by value in their original order, so handlers cannot
-            // change what the control sees.
+        // The mouse values are passed by value in their original order, so handlers cannot
+        // change what the control sees.
+        public virtual void MouseDown(short button, short shift, int x, int y) =>
             this.parent.RaiseOnMouseDownEvent(this.parent, new _DFlatEditEvents_MouseDownEvent(button, shift, x, y));
-        }
 
-        public virtual void MouseMove(short button, short shift, int x, int y)
-        {
+        public virtual void MouseMove(short button, short shift, int x, int y) =>
             this.parent.RaiseOnMouseMoveEvent(this.parent, new _DFlatEditEvents_MouseMoveEvent(button, shift, x, y));
-        }
 
-        public virtual void MouseUp(short button, short shift, int x, int y)
-        {
+        public virtual void MouseUp(short button, short shift, int x, int y) =>
             this.parent.RaiseOnMouseUpEvent(this.parent, new _DFlatEditEvents_MouseUpEvent(button, shift, x, y));
-        }
 
         /// <summary>
         /// The by-reference arguments below are copied back from the event object after the
@@ -67,7 +56,7 @@
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
-            _DFlatEditEvents_KeyDownEvent e = new _DFlatEditEvents_KeyDownEvent(keyCode, shift);
+            var e = new _DFlatEditEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             // This read runs after every handler has returned, so it takes the last write. For
             // example, a handler that sets keyCode to 0 sends 0 back to the control.
@@ -76,7 +65,7 @@
 
         public virtual void KeyPress(ref short keyAscii)
         {
-            _DFlatEditEvents_KeyPressEvent e = new _DFlatEditEvents_KeyPressEvent(keyAscii);
+            var e = new _DFlatEditEvents_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             // This works the same as KeyDown: whatever keyAscii holds on the event object after
             // the handlers run is returned.
@@ -85,7 +74,7 @@
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
-            _DFlatEditEvents_KeyUpEvent e = new _DFlatEditEvents_KeyUpEvent(keyCode, shift);
+            var e = new _DFlatEditEvents_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(this.parent, e);
             keyCode = e.keyCode;
         }
@@ -93,14 +82,14 @@
         public virtual void OLEDragOver(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y, short state)
         {
             // Only the drag-over event carries the state argument; the drop event has none.
-            _DFlatEditEvents_OLEDragOverEvent e = new _DFlatEditEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
+            var e = new _DFlatEditEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
             this.parent.RaiseOnOLEDragOver(this.parent, e);
             effect = e.effect;
         }
 
         public virtual void OLEDragDrop(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y)
         {
-            _DFlatEditEvents_OLEDragDropEvent e = new _DFlatEditEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
+            var e = new _DFlatEditEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
             this.parent.RaiseOnOLEDragDrop(this.parent, e);
             // If no handler writes to effect, the value the control passed in is returned
             // unchanged.
